The socket test in the web panel tests checks the connect snapshot, volume, map options, power and range in one run. The first failure hides everything after it and leaves the running program with whatever had been changed so far. Even a passing run does not put everything back: the map type always ends on OpenStreetMap, the range on 100, and the radio-control test leaves the OpenWeather key empty. Each of these behaviours should pass or fail on its own, and every setting should return to its earlier value, pass or fail, without losing any existing check.

The header comment promises that each test puts back the settings it changes, and the socket test does not keep that promise. It drives five separate behaviours through one pair of sockets and cleans up only in its last two statements. Those statements sit after every assertion, so any failure on the way skips them. The program under test is shared through the fixture, so whatever is left behind is what the next test in the collection starts from.

Even when everything passes, the cleanup is only partly right. The volume is read at the start and returned, but the range is forced to 100 and the map type is moved to OpenStreetMap, whatever they were before. If the range starts at 50, the present lines pick 150, broadcast it and finish at 100. What I want is 50, 150, then 50 again.

The radio-control test has the same gap in a smaller form. It sets OpenWeatherAPIKey to an empty string so that the weather action answers an empty object, and nothing there gives the key back. I read the key first, put the three requests that follow inside a try, and restore it in a finally. The metar and unknown-action requests stay inside that block, because today they too run with the key cleared, and I do not want to change the conditions they are checked under.

For the sockets, one large try and finally around the existing body would repair the state but not the other half of the problem. A volume failure would still hide whether map options, power and range work. I prefer five facts: the snapshot, the volume, the map options, the power and the range. Each one then names in its title what broke.

The five share a preamble: two clients, and a wait until the form has sent both of them the whole snapshot. Repeating that with its own cleanup five times would invite exactly the kind of slip I am fixing. So a single helper opens the pair, waits, runs the check and then runs a restore step in a finally while the sockets are still open. The sockets have to be open at that point, because map options and power are put back through the panel, the same route that changes them.

The wait needs care once several tests connect in turn. The present condition is that the client list holds exactly two entries. That suits a single test, but if the program keeps a dropped connection in its list for a while, a second test would see three or four and wait for a count that never comes. I copy the list before connecting and demand exactly two listeners that were not in that copy, both with InitialPacketsSent. With no earlier listeners this is the same condition as now, and with two stale ones it still counts only the new pair.

Moving that wait ahead of the first reads is safe as far as I can tell. In the present test the second client reads nothing before the wait either, so an unread snapshot already has to fit in the buffers. The program presumably tolerates sending to clients that have gone away. It is worth checking when the facts run one after another, since they now make that happen more often.

Splitting brings one trap, in the map options. Today the second client first looks for the volume broadcast and throws away everything ahead of it, so the next SetMapOptions message it meets is the answer to the panel. In a test of its own, the first SetMapOptions message the second client meets is probably the one from its snapshot, carrying the old map type. An equality check on that message would fail although the program behaves correctly.

Receive can only filter on the exact data string, and I do not want to compare whole option documents as text, because formatting or property order could differ. So I let it take a condition on the message as well, and the string form becomes a special case of it. Existing calls keep their meaning: with no data any message of the type matches, and with "37" only a message carrying "37" does. The condition receives the whole message rather than a converted string, so a call without data still never converts the payload.

The map test also has a blind spot in its starting value. It always asks for OpenTopoMap first. If the program is already on OpenTopoMap, the wait for that value is satisfied before the message has had any effect. I choose the order from the current value: starting on OpenTopoMap it goes to OpenStreetMap and then back, and starting anywhere else it goes to OpenTopoMap and then OpenStreetMap. Every step is then a real change, and the second client has to see both, where today it is checked for the first only.

To restore the map, I keep the options text exactly as the panel receives it in the snapshot and send it back at the end. That returns the map type and leaves the other options in the document as they were. If the test fails before that text arrives, nothing has been sent yet, so there is nothing to undo and the restore step does nothing.

Power is a toggle, so its cleanup cannot blindly send another message. On success the second toggle has already brought the setting back, and a third would flip it away again. The restore step compares the current setting with the one read at the start and toggles only when they differ. I also check that the second client hears about the return toggle. If power starts as false, it must receive "true" and then "false". The "false" in its own snapshot cannot satisfy the second check, because it is skipped on the way to "true".

Volume and range are simpler. With a starting volume of 37 the test still picks 38, and otherwise 37, so the snapshot value never equals the expected one. Range uses 50 when the start is 150, and 150 otherwise. Both go back through the same form calls the test already uses, only now with the earlier value and in a step that runs even after a failure. In the restore steps I wait for the map type or power to settle but do not assert on it, since an assertion thrown from a finally would replace the failure that matters.

The snapshot fact keeps its checks on RadioStatus, power and range, and gains one on the map type in the options, which should match the setting in the form. Until now the test reads those options only in order to modify them. The last thing to bring into line is the header comment, which speaks of one socket test with two clients. Its closing promise about putting settings back can stay, and for the settings touched here it becomes true.

@@ -2,12 +2,14 @@
  * Integration tests that drive the running program through its web panel and push socket, and
  * check the answers against the form's own state. Request makes a GET, or a POST with an empty
  * body, and returns the content type, the body as UTF-8 text and the raw bytes. Control builds on
- * Request to post radio-control actions and parse the JSON answer. The socket test opens two
- * clients. It uses Receive to skip ahead to an expected message and Send to wrap a payload in the
- * {type, data} envelope. Form state is read and set through program.Run, and each test puts back
- * the settings it changes.
+ * Request to post radio-control actions and parse the JSON answer. The socket tests each cover one
+ * behaviour and run inside WithTwoPanels, which opens two clients and runs the restore step of the
+ * test even when a check fails. They use Receive to skip ahead to an expected message and Send to
+ * wrap a payload in the {type, data} envelope. Form state is read and set through program.Run, and
+ * each test puts back the settings it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
@@ -130,12 +132,20 @@
             Assert.Empty((JArray)Control("action=getnewmessagesfrom&from=" + Guid.NewGuid() + "&id=0"));
 
             // Without an OpenWeather key, and for an action the controller does not know, the answer is {}.
-            program.Run(() => program.Form.Settings.OpenWeatherAPIKey = string.Empty);
-            // Compact formatting turns an empty object into exactly "{}" for the string
-            // comparison.
-            Assert.Equal("{}", Control("action=weather&play=false").ToString(Newtonsoft.Json.Formatting.None));
-            Assert.Equal("{}", Control("action=none").ToString(Newtonsoft.Json.Formatting.None));
-            Assert.IsType<JObject>(Control("action=metar&lat=47.45&lng=-122.31&width=300&play=false"));
+            var key = program.Run(() => program.Form.Settings.OpenWeatherAPIKey);
+            try
+            {
+                program.Run(() => program.Form.Settings.OpenWeatherAPIKey = string.Empty);
+                // Compact formatting turns an empty object into exactly "{}" for the string
+                // comparison.
+                Assert.Equal("{}", Control("action=weather&play=false").ToString(Newtonsoft.Json.Formatting.None));
+                Assert.Equal("{}", Control("action=none").ToString(Newtonsoft.Json.Formatting.None));
+                Assert.IsType<JObject>(Control("action=metar&lat=47.45&lng=-122.31&width=300&play=false"));
+            }
+            finally
+            {
+                program.Run(() => program.Form.Settings.OpenWeatherAPIKey = key);
+            }
 
             // A message request without its sender is an error of the request.
             var error = Assert.Throws<WebException>(() => Control("action=loadmessages"));
@@ -180,7 +190,13 @@
         }
 
         /// <summary>The next message of the given type (and data, when given), as {type, data}; earlier ones are skipped.</summary>
-        private static JObject Receive(ClientWebSocket socket, int type, string data = null)
+        private static JObject Receive(ClientWebSocket socket, int type, string data = null) =>
+            // Data is compared as a string. For example, Receive(other, SetVolume, "37") skips
+            // SetVolume messages that carry any other value.
+            Receive(socket, type, message => data == null || (string)message["data"] == data);
+
+        /// <summary>The next message of the given type that also meets the condition; earlier ones are skipped.</summary>
+        private static JObject Receive(ClientWebSocket socket, int type, Func<JObject, bool> matches)
         {
             // One message may arrive in several frames; they are assembled into this 1 MiB buffer.
             var buffer = new byte[1 << 20];
@@ -202,14 +218,45 @@
                 }
                 while (!result.EndOfMessage);
                 var message = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, length));
-                // Data is compared as a string. For example, Receive(other, SetVolume, "37") skips
-                // SetVolume messages that carry any other value.
-                if ((int)message["type"] == type && (data == null || (string)message["data"] == data))
+                if ((int)message["type"] == type && matches(message))
                 {
                     return message;
                 }
             }
             throw new TimeoutException("no message of type " + type);
+        }
+
+        /// <summary>
+        /// Runs the check with two connected clients that both have the whole snapshot. The restore
+        /// step runs afterwards even when the check fails, while the first client is still open.
+        /// </summary>
+        private void WithTwoPanels(Action<ClientWebSocket, ClientWebSocket> check, Action<ClientWebSocket> restore = null)
+        {
+            var clients = (List<SocketListener>)ProgramFixture.Get(program.Get<SocketController>("SocketController"), "clients");
+            // Listeners of an earlier test may still be in the list, so only new ones are counted.
+            List<SocketListener> earlier;
+            lock (clients) earlier = clients.ToList();
+            using (var panel = Connect())
+            using (var other = Connect())
+            {
+                // Broadcasts reach a client once the form has sent it the whole snapshot.
+                Assert.True(program.WaitUntil(() =>
+                {
+                    lock (clients)
+                    {
+                        var added = clients.Except(earlier).ToList();
+                        return added.Count == 2 && added.All(c => c.InitialPacketsSent);
+                    }
+                }));
+                try
+                {
+                    check(panel, other);
+                }
+                finally
+                {
+                    restore?.Invoke(panel);
+                }
+            }
         }
 
         private static void Send(ClientWebSocket socket, EventType type, string json)
@@ -221,10 +268,9 @@
         }
 
         [Fact]
-        public void ASocketClientGetsTheSnapshotAndItsMessagesChangeTheProgram()
-        {
-            using (var panel = Connect())
-            using (var other = Connect())
+        public void ASocketClientGetsTheSnapshotOnConnect()
+        {
+            WithTwoPanels((panel, other) =>
             {
                 bool power = program.Run(() => program.Form.Settings.Power);
                 // On connect, the snapshot holds RadioStatus, the power state as a lower-case
@@ -232,12 +278,19 @@
                 Assert.Equal((int)EventType.RadioStatus, (int)Receive(panel, (int)EventType.RadioStatus)["type"]);
                 Assert.Equal(power.ToString().ToLower(), (string)Receive(panel, (int)EventType.TogglePower)["data"]);
                 Receive(panel, (int)EventType.SetRange);
-                // Broadcasts reach a client once the form has sent it the whole snapshot.
-                var clients = (System.Collections.Generic.List<SocketListener>)ProgramFixture.Get(program.Get<SocketController>("SocketController"), "clients");
-                Assert.True(program.WaitUntil(() => { lock (clients) return clients.Count == 2 && clients.All(c => c.InitialPacketsSent); }));
-
+                // The map options follow, with the map type the program has in use.
+                var options = JObject.Parse((string)Receive(panel, (int)EventType.SetMapOptions)["data"]);
+                Assert.Equal((int)program.Run(() => program.Form.Settings.MapType), (int)options["mapType"]);
+            });
+        }
+
+        [Fact]
+        public void AVolumeFromOnePanelReachesTheProgramAndTheOtherPanel()
+        {
+            int before = program.Run(() => program.Form.GetRadioVolume());
+            WithTwoPanels((panel, other) =>
+            {
                 // Volume from the panel: the program takes it and tells every panel.
-                int before = program.Run(() => program.Form.GetRadioVolume());
                 // Picks 37, or 38 when the volume is already 37, so the change can be observed.
                 int volume = before == 37 ? 38 : 37;
                 Send(panel, EventType.SetVolume, volume.ToString());
@@ -245,35 +298,83 @@
                 // The other client must receive the new value, showing the change was broadcast
                 // rather than only applied.
                 Receive(other, (int)EventType.SetVolume, volume.ToString());
-
+            },
+            _ => program.Run(() => program.Form.SetRadioVolume(before, true)));
+        }
+
+        [Fact]
+        public void MapOptionsFromOnePanelReachTheProgramAndTheOtherPanel()
+        {
+            var before = program.Run(() => program.Form.Settings.MapType);
+            // Starts with a map that is not in use, so that every step is a change.
+            var maps = before == MapType.OpenTopoMap
+                ? new[] { MapType.OpenStreetMap, MapType.OpenTopoMap }
+                : new[] { MapType.OpenTopoMap, MapType.OpenStreetMap };
+            string saved = null;
+            WithTwoPanels((panel, other) =>
+            {
                 // Map options from the panel: the program takes them and every panel gets them back.
-                var options = JObject.Parse((string)Receive(panel, (int)EventType.SetMapOptions)["data"]);
-                options["mapType"] = (int)MapType.OpenTopoMap;
-                Send(panel, EventType.SetMapOptions, options.ToString());
-                Assert.True(program.WaitUntil(() => program.Form.Settings.MapType == MapType.OpenTopoMap));
-                Assert.Equal((int)MapType.OpenTopoMap, (int)JObject.Parse((string)Receive(other, (int)EventType.SetMapOptions)["data"])["mapType"]);
-                // Switches the map type on to OpenStreetMap so the program does not stay on the
-                // topographic map.
-                options["mapType"] = (int)MapType.OpenStreetMap;
-                Send(panel, EventType.SetMapOptions, options.ToString());
-                Assert.True(program.WaitUntil(() => program.Form.Settings.MapType == MapType.OpenStreetMap));
-
+                saved = (string)Receive(panel, (int)EventType.SetMapOptions)["data"];
+                var options = JObject.Parse(saved);
+                foreach (var map in maps)
+                {
+                    options["mapType"] = (int)map;
+                    Send(panel, EventType.SetMapOptions, options.ToString());
+                    Assert.True(program.WaitUntil(() => program.Form.Settings.MapType == map));
+                    // The options in the other client's own snapshot still carry the old map type
+                    // and are skipped.
+                    Receive(other, (int)EventType.SetMapOptions, m => (int)JObject.Parse((string)m["data"])["mapType"] == (int)map);
+                }
+            },
+            panel =>
+            {
+                // Without the saved options nothing has been sent, so nothing needs undoing.
+                if (saved != null)
+                {
+                    Send(panel, EventType.SetMapOptions, saved);
+                    program.WaitUntil(() => program.Form.Settings.MapType == before);
+                }
+            });
+        }
+
+        [Fact]
+        public void PowerFromOnePanelTogglesTheProgramAndBack()
+        {
+            bool power = program.Run(() => program.Form.Settings.Power);
+            WithTwoPanels((panel, other) =>
+            {
                 // Power from the panel, and back.
                 Send(panel, EventType.TogglePower, "true");
                 Assert.True(program.WaitUntil(() => program.Form.Settings.Power == !power));
                 Receive(other, (int)EventType.TogglePower, (!power).ToString().ToLower());
                 Send(panel, EventType.TogglePower, "true");
                 Assert.True(program.WaitUntil(() => program.Form.Settings.Power == power));
-
+                Receive(other, (int)EventType.TogglePower, power.ToString().ToLower());
+            },
+            panel =>
+            {
+                // The message is a toggle, so it is sent only when the check stopped half way.
+                if (program.Run(() => program.Form.Settings.Power) != power)
+                {
+                    Send(panel, EventType.TogglePower, "true");
+                    program.WaitUntil(() => program.Form.Settings.Power == power);
+                }
+            });
+        }
+
+        [Fact]
+        public void ARangeSetOnTheFormReachesEveryPanel()
+        {
+            var before = program.Run(() => program.Form.Settings.Range);
+            WithTwoPanels((panel, other) =>
+            {
                 // An event the form itself sends reaches every panel.
-                int range = program.Run(() => program.Form.Settings.Range) == 150 ? 50 : 150;
+                int range = before == 150 ? 50 : 150;
                 program.Run(() => program.Form.SetRange(range, true));
                 Receive(panel, (int)EventType.SetRange, range.ToString());
                 Receive(other, (int)EventType.SetRange, range.ToString());
-                // Leaves the range at 100 and restores the volume that was read before the test.
-                program.Run(() => program.Form.SetRange(100, true));
-                program.Run(() => program.Form.SetRadioVolume(before, true));
-            }
+            },
+            _ => program.Run(() => program.Form.SetRange(before, true)));
         }
     }
 }
